Bosses are no more dangerous on their turn than ordinary monsters: whatever its Type, a monster hits only the single nearest soldier, once, and its turn is over. Make boss fights feel like boss fights. A little boss should strike twice in its turn and a boss three times, each strike going to whichever soldier is nearest at that moment, and the boss's last strike should hit every soldier who can be hit. Ordinary, hidden and treasure monsters keep their single strike. The turn must still always be handed on, even when the boss dies or runs out of targets partway.

The class comment distinguishes five kinds of monster, with 1 for a little boss and 2 for a boss, yet the only kinds that have names in the constants are HIDDEN and TREASURE. Nothing in the turn asks about Type. `_takeTurn` picks a target, plays the SKILL animation, schedules `_strike` after 0.4 seconds and `_endTurn` after 1.2 seconds, and that is the whole turn for everyone. A boss can differ only through its numbers and its skill object, so the fight has the same rhythm and the same reach as one against the smallest monster.

What I want is a turn made of several strikes. One strike for ordinary, hidden and treasure monsters, two for a little boss, three for a boss, with the boss's third one sweeping across every soldier who can be struck. I give the two missing kinds names beside the existing ones, with the values the class comment already states, and let a small switch on Type say how many strikes a turn holds. Anything other than those two kinds falls to the default of one.

The simplest version would be to schedule everything at once in `_takeTurn`: three `_strike` calls at growing delays and one `_endTurn` at the end. I decide against it for two reasons. The target would either be fixed at the start or have to be looked up in the callback, long after the monster has turned to face someone. Worse, the handover would then sit behind one long wait, and that is dangerous when the boss dies.

The danger is in the numbers. REMOVETIME is 2.5 seconds, and I take it that a dead monster is removed that long after its death. A boss turn of three strikes lasts 3.3 seconds with the timings I choose. If the only handover were scheduled 3.3 seconds ahead and the boss were killed in the first 0.8 seconds, the object would probably be gone before the call came, and the enemy queue would wait for it for good. The comment over `_endTurn` warns about exactly that outcome.

So the turn goes step by step, each step scheduling only the next. `_beginStrike` picks the target and starts the attack. If strikes remain it schedules `_recover`, otherwise it schedules `_endTurn` after TURNTIME, as today. `_recover` leaves the attack pose and schedules the next `_beginStrike` after a short pause. No step lies more than 1.2 seconds after the one before it, so whenever the monster dies, a step that notices or simply ends the turn comes well inside the 2.5 seconds.

The pause between strikes exists for the animation. The pose is driven by an integer called state, and setting it to SKILL when it is already SKILL probably does nothing visible, so a second attack would not play. Going back to DEFAULT at 0.9 seconds and holding it for 0.15 gives the animator a chance to leave the state. Whether 0.15 seconds is enough depends on the transitions in each boss's controller, which still has to be checked in the editor. The hit lands at 0.4, so it always comes before the pose is left.

Choosing the nearest soldier afresh for each strike is better than spreading the strikes over different soldiers. The comment on `_nearestSoldier` says it follows the rule of `ChangeDirection`, so the monster faces whoever that method returns. If the second strike went deliberately to the second nearest, the boss could well be facing the wrong way. By asking again each time, facing and target stay in agreement, and a soldier who falls to the first blow is replaced naturally by the next nearest.

The sweep needs the set of all soldiers who can be struck, which is the same filter the search for the nearest one already applies: not missing, not dead, not INVINCIBLE. I pull that condition into one predicate and the collecting loop into one helper, and both the search and the sweep use them. The waiting soldiers, who the class comment says are INVINCIBLE, therefore stay out of the sweep just as they stay out of today's single strike. The search still walks the soldiers in queue order with a strict less-than, so a tie still goes to the earlier one.

The helper returns a list of its own, not a view of the queue. A hit can kill, and a dead soldier may well be taken out of `QueueList` at once; walking that list by index while hitting its members could then skip someone. The sweep gathers its targets at the moment the blow lands, not when it starts, so it still connects with the others if the nearest soldier has died during the 0.4 seconds. An ordinary strike keeps its present behaviour there: if its chosen target can no longer be struck, it misses.

The part that shows the skill object and calls `AttackCollision.Strike` moves into a method that takes the target, with the same arguments, including the 1f. Every strike of a boss is thus a full-strength strike, and the sweep shows the skill object on each soldier it hits. That makes bosses much harder, which is the purpose, but the stage tables may want another look afterwards.

Take a boss with two strikable soldiers, one at distance 3 and one at distance 8. Today the nearer one is hit at 0.4 seconds, the farther one never, and the turn ends at 1.2. Under the new turn the nearer one is hit at 0.4, the second strike starts at 1.05 and hits the nearer one again at 1.45, the third starts at 2.1 and at 2.5 hits both, and the turn ends at 3.3. If the first blow kills the nearer soldier, the second goes to the one at distance 8 and so does the sweep. An ordinary monster in the same place still hits once at 0.4 and ends at 1.2.

Early endings need care too. If the first strike leaves nobody to hit, `_beginStrike` finds no target at 1.05 and ends the turn at once, so the boss does not swing at the air. If the boss is dead when `_recover` runs, it must not set the animation to DEFAULT, because that would probably pull the body out of its death pose; it goes straight to `_endTurn`, which already leaves a dead monster's animation alone. A boss killed at 0.5 seconds hands over at 0.9, and one killed during the pause hands over when the next strike would begin.

`Reform` also has to know about the new steps. It cancels `_strike` and `_endTurn` by name and clears `acting` and ControlPower. If it did not cancel `_recover` and `_beginStrike` as well, a boss reformed between strikes would go on attacking without holding control, and would later call `Transfer` for a turn that was no longer its own. The count of remaining strikes is set anew whenever a turn starts, so a leftover value does no harm there.

A test should pin down the number of hits and their targets for each Type, with 0, 3 and 4 giving exactly one hit and a turn of 1.2 seconds. It should also check that the sweep passes over INVINCIBLE and dead soldiers, that a boss killed before 0.8 seconds still hands over, that the turn ends early when the last soldier falls to the first blow, and that nothing lands after a `Reform` between two strikes. In every case but the `Reform` one, `Transfer` should be called exactly once per turn.

@@ -7,14 +7,24 @@
 /// stage table. On its turn in the enemy queue it strikes the nearest living soldier that is not
 /// INVINCIBLE (the waiting soldiers are): it plays its attack and the hit lands STRIKEDELAY later,
 /// with the monster's skill object, when it has one, shown on the target.
+/// A little boss strikes LITTLEBOSSSTRIKES times in its turn and a boss BOSSSTRIKES times, each
+/// strike at the soldier who is nearest by then; the last strike of a boss is a sweep that hits
+/// every soldier who can be struck.
 /// A treasure monster drops a coin each time it is hit. When it dies its drops are rolled and
 /// written to FeedbackClass (the settlement sends them to the server), and it is removed.
 /// </summary>
 public class Enemy : UnitAbstract
 {
+	public const int LITTLEBOSS = 1;
+	public const int BOSS = 2;
 	public const int HIDDEN = 3;
 	public const int TREASURE = 4;
+	private const int LITTLEBOSSSTRIKES = 2;
+	private const int BOSSSTRIKES = 3;
 	private const float STRIKEDELAY = 0.4f;
+	// Between two strikes of one turn: how long the attack pose is held, then the pause after it.
+	private const float COMBOTIME = 0.9f;
+	private const float RECOVERTIME = 0.15f;
 	private const float TURNTIME = 1.2f;
 	private const float REMOVETIME = 2.5f;
 
@@ -35,6 +45,10 @@
 	private bool acting;
 	private bool deathHandled;
 	private UnitAbstract strikeTarget;
+	/// <summary>
+	/// The strikes of this turn that have not begun yet; 0 while the last one is under way.
+	/// </summary>
+	private int strikesLeft;
 
 	void Start()
 	{
@@ -120,16 +134,93 @@
 	private void _takeTurn()
 	{
 		acting = true;
+		strikesLeft = _strikesPerTurn();
+		_beginStrike();
+	}
+
+	/// <summary>
+	/// How many strikes a turn of this monster holds, by its Type.
+	/// </summary>
+	private int _strikesPerTurn()
+	{
+		switch (Type)
+		{
+		case LITTLEBOSS:
+			return LITTLEBOSSSTRIKES;
+		case BOSS:
+			return BOSSSTRIKES;
+		default:
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// Starts the next strike of the turn at the soldier who is nearest now, or ends the turn when
+	/// there is nobody left to strike.
+	/// </summary>
+	private void _beginStrike()
+	{
 		strikeTarget = _nearestSoldier();
 		if (strikeTarget == null || Die())
 		{
 			_endTurn();
 			return;
 		}
+		strikesLeft--;
 		ChangeDirection();
 		Anim.SetInteger("state", (int)AnimationStateClass.STATE.SKILL);
 		Invoke("_strike", STRIKEDELAY);
-		Invoke("_endTurn", TURNTIME);
+		if (strikesLeft > 0)
+		{
+			Invoke("_recover", COMBOTIME);
+		}
+		else
+		{
+			Invoke("_endTurn", TURNTIME);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the attack pose between two strikes, so that the next one plays the attack again.
+	/// The turn goes step by step, and no step waits longer than TURNTIME: a monster killed
+	/// between its strikes hands control back before REMOVETIME is over.
+	/// </summary>
+	private void _recover()
+	{
+		strikeTarget = null;
+		if (Die())
+		{
+			_endTurn();
+			return;
+		}
+		Anim.SetInteger("state", (int)AnimationStateClass.STATE.DEFAULT);
+		Invoke("_beginStrike", RECOVERTIME);
+	}
+
+	/// <summary>
+	/// Whether a strike can land on u: alive and not INVINCIBLE.
+	/// </summary>
+	private bool _canStrike(UnitAbstract u)
+	{
+		return u != null && !u.Die() && !u.Invincible();
+	}
+
+	/// <summary>
+	/// Every soldier who can be struck now, in the order of the queue. The list is a separate one,
+	/// since a hit may kill a soldier and so change the queue.
+	/// </summary>
+	private List<UnitAbstract> _strikableSoldiers()
+	{
+		List<UnitAbstract> found = new List<UnitAbstract>();
+		for (int i = 0; i < manager.SoldiersQueue.QueueList.Count; i++)
+		{
+			UnitAbstract u = manager.SoldiersQueue.QueueList[i].GetComponent<UnitAbstract>();
+			if (_canStrike(u))
+			{
+				found.Add(u);
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -137,15 +228,12 @@
 	/// </summary>
 	private UnitAbstract _nearestSoldier()
 	{
+		List<UnitAbstract> soldiers = _strikableSoldiers();
 		UnitAbstract best = null;
 		float bestDistance = float.MaxValue;
-		for (int i = 0; i < manager.SoldiersQueue.QueueList.Count; i++)
-		{
-			UnitAbstract u = manager.SoldiersQueue.QueueList[i].GetComponent<UnitAbstract>();
-			if (u == null || u.Die() || u.Invincible())
-			{
-				continue;
-			}
+		for (int i = 0; i < soldiers.Count; i++)
+		{
+			UnitAbstract u = soldiers[i];
 			Vector3 pos = u.transform.position;
 			pos.z = transform.position.z;
 			float d = Vector3.Distance(pos, transform.position);
@@ -158,18 +246,50 @@
 		return best;
 	}
 
+	/// <summary>
+	/// Lands the strike under way. A sweep hits everyone who can be struck at this moment; any
+	/// other strike hits its target alone, and misses when that one can no longer be struck.
+	/// </summary>
 	private void _strike()
 	{
-		if (Die() || strikeTarget == null || strikeTarget.Die() || strikeTarget.Invincible())
+		if (Die())
 		{
 			return;
 		}
-		Vector3 pos = strikeTarget.transform.position;
+		if (_isSweep())
+		{
+			List<UnitAbstract> targets = _strikableSoldiers();
+			for (int i = 0; i < targets.Count; i++)
+			{
+				_hit(targets[i]);
+			}
+			return;
+		}
+		if (_canStrike(strikeTarget))
+		{
+			_hit(strikeTarget);
+		}
+	}
+
+	/// <summary>
+	/// Whether the strike under way is the last one of a boss.
+	/// </summary>
+	private bool _isSweep()
+	{
+		return Type == BOSS && strikesLeft == 0;
+	}
+
+	/// <summary>
+	/// One full hit on one soldier, with the skill object shown on him.
+	/// </summary>
+	private void _hit(UnitAbstract target)
+	{
+		Vector3 pos = target.transform.position;
 		if (SkillObject != null)
 		{
 			Destroy(Instantiate(SkillObject, pos, Quaternion.identity), 2f);
 		}
-		AttackCollision.Strike(strikeTarget.transform, information, 1f, pos);
+		AttackCollision.Strike(target.transform, information, 1f, pos);
 	}
 
 	/// <summary>
@@ -179,6 +299,7 @@
 	{
 		acting = false;
 		strikeTarget = null;
+		strikesLeft = 0;
 		if (!Die())
 		{
 			Anim.SetInteger("state", (int)AnimationStateClass.STATE.DEFAULT);
@@ -189,6 +310,8 @@
 	public override void Reform()
 	{
 		CancelInvoke("_strike");
+		CancelInvoke("_recover");
+		CancelInvoke("_beginStrike");
 		CancelInvoke("_endTurn");
 		acting = false;
 		ControlPower = false;
